Putting several ZUS documents into one KEDU is left entirely to the calling form. It has to fill two parallel arrays, keep them in step, and invent the document and block identifiers itself. A name that does not match its document breaks serialisation, and nothing notices a repeated identifier.

I want a KEDU to accept any of its five document kinds, one or many at once. It should work out the element names, fill in missing document and block identifiers, keep those already set, and refuse duplicates. Forms that fill the arrays themselves must produce the same XML as today.

In t_KEDU the documents live in Items, an object array, and their element names live in ItemsElementName, a second array tied to the first by XmlChoiceIdentifier. The serializer reads the two by index. Whoever builds the KEDU therefore has to state the same fact twice: once by putting a t_ZUA in one array, and once by putting ZUSZUA in the same position of the other.

With a single document that is a small chore. With several, it is a place where mistakes hide. If Items holds a t_ZUA and a t_RCA while the names are listed as ZUSRCA and ZUSZUA, the code compiles, and the fault surfaces only when XmlSerializer reaches the mismatch. A names array that is too short has the same late effect. Nothing in t_KEDU relates a document's type to its name, although the mapping is fixed by the attributes on Items.

Identifiers are the second half of the need. Each of the five document classes carries id_dokumentu as an XML attribute, and as a plain string field it starts out null, in which case no attribute is written at all. In a KEDU with several documents the identifier is what tells them apart, so it presumably has to be present and unique there. The present lines neither fill it nor check it, and two documents that both say "1" go out as they are.

The same applies one level down in t_RCA and t_RPA, whose III arrays are repeated elements with an id_bloku of their own. The forms assign those arrays whole, as in rca.III = RCA_III(), so the natural moment to complete block identifiers is when the finished document goes into the KEDU, not while the form is still building it.

I want each document class to state its own element name, so I give the five of them a small interface, IDokumentKEDU, with the name, the document identifier and a method that numbers the blocks. The alternative is a switch on the runtime type inside t_KEDU. That would be shorter, but it would be one more list to keep aligned with the attributes, and it would accept any object at compile time. With the interface, passing something that is not a KEDU document does not compile.

A common base class holding id_dokumentu would also remove some repetition, but I do not want to move serialised fields. XmlSerializer looks at base types and member order, and these classes exist to produce a fixed XML layout. The interface is implemented explicitly, so its members are not public on the classes and the serializer passes over them. The fields stay in the order they have now, and id_dokumentu remains the same public field for code that sets it directly.

The entry point is DodajDokumenty on t_KEDU, taking a params array. I prefer a batch to adding one document at a time because numbering needs to know every identifier that is already taken. If documents came in singly, an unnumbered first one would take "1", and a second one that explicitly carries "1" would then be refused, although the same pair in the opposite order would pass. Seeing them together removes that dependence on order within a call.

The numbering is one helper, NumeracjaKEDU.Uzupelnij, used for documents and blocks alike. It first collects the identifiers that are set and throws on a repeat. Then it gives each null entry the lowest positive number not yet in use. For the input "2", null, null it returns "2", "1", "3": the existing "2" is respected, the first gap takes "1", and the next free number after that is 3. For "1", "1" it throws an ArgumentException that names the identifier 1.

Take a KEDU that should hold a t_ZUA and a t_RCA with two blocks, no identifiers set anywhere. Under the present lines the caller writes Items with both objects and ItemsElementName with ZUSZUA and ZUSRCA, and the XML has neither id_dokumentu nor id_bloku. Under the new lines, one call with the two documents leaves the same two arrays in the same order, with id_dokumentu "1" on the ZUA, "2" on the RCA, and id_bloku "1" and "2" on the blocks. Block numbers start again in each document, because each document numbers its own III array.

The method appends, so documents already in Items stay in front and the new ones follow. ItemsElementName is rebuilt for the whole list and not just extended, which means names that were missing or wrong for earlier entries come out right as well. Earlier documents without an identifier receive one too, since a KEDU in which only the later documents are numbered would defeat the purpose. Identifiers that are set are never rewritten, so a second call does not renumber what the first one did.

The same object passed twice needs its own check. With null identifiers, both positions would look like separate gaps, get "1" and "2", and then write both into one field, leaving "2" in two places. Comparing the number of distinct references with the length of the list catches this before anything is numbered. I do not add the same check for a block object repeated inside III, because a form that creates a block per person or entry has probably no way to get there.

Failure order matters a little. Document identifiers are computed first, then blocks are numbered, and only then are identifiers and arrays assigned. A duplicate among documents therefore leaves everything untouched. A duplicate among the blocks of a later document leaves Items and ItemsElementName as they were, though blocks of earlier documents may already have their numbers. That is harmless, because a later attempt keeps them. A t_RCA or t_RPA whose III is null simply has no blocks to number.

Nothing changes for a form that sets Items and ItemsElementName on its own: both remain public fields with the same attributes, and no numbering happens unless the new method is called. Items is still a real object array after the call, not an interface array in disguise, so code that later stores something else in it behaves as it would with an array it made itself.

Tests should pin down the XML first: a KEDU filled by hand must serialise exactly as it does now, and one holding all five kinds through the new method must give the element names ZUSRCA, ZUSRPA, ZUSZUA, ZUSZZA and ZUSZWUA in the order passed. Next come the numbering cases: "2", null, null; a second call after a first; and blocks in t_RCA and t_RPA, including a null III. Last, the refusals: repeated document identifiers, repeated block identifiers and the same object twice, each with a check that Items is unchanged afterwards.

@@ -1,6 +1,7 @@
 // Classes of the KEDU documents (the ZUS electronic document format) that the forms of this folder fill and
 // serialise with XmlSerializer: one class a KEDU type, only the members that the forms set.
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace Infra.KP.ZUSKedu_2_10
@@ -72,9 +73,12 @@
     /// id_dokumentu is written as an attribute of the ZUSZWUA element, and it is omitted when null.
     /// Block V is added here, so the closing date moves to VI.
     /// </summary>
-    public class t_ZWUA
+    public class t_ZWUA : IDokumentKEDU
     {
         [XmlAttribute] public string id_dokumentu;
+        ItemsChoiceType1 IDokumentKEDU.NazwaElementu { get { return ItemsChoiceType1.ZUSZWUA; } }
+        string IDokumentKEDU.IdDokumentu { get { return id_dokumentu; } set { id_dokumentu = value; } }
+        void IDokumentKEDU.NumerujBloki() { }
         public t_DOZWUA I;
         public t_DIPL II;
         public t_DAU III;
@@ -115,9 +119,19 @@
     /// Written as a ZUSRCA item with an id_dokumentu attribute. The closing block is V here, not
     /// VII as in the 2.1 classes.
     /// </summary>
-    public class t_RCA
+    public class t_RCA : IDokumentKEDU
     {
         [XmlAttribute] public string id_dokumentu;
+        ItemsChoiceType1 IDokumentKEDU.NazwaElementu { get { return ItemsChoiceType1.ZUSRCA; } }
+        string IDokumentKEDU.IdDokumentu { get { return id_dokumentu; } set { id_dokumentu = value; } }
+        void IDokumentKEDU.NumerujBloki()
+        {
+            if (III == null)
+                return;
+            string[] identyfikatory = NumeracjaKEDU.Uzupelnij(Array.ConvertAll(III, b => b.id_bloku));
+            for (int i = 0; i < III.Length; i++)
+                III[i].id_bloku = identyfikatory[i];
+        }
         public t_DORCA I;
         public t_DIPL II;
         [XmlElement("III")] public t_DDORCA[] III;
@@ -284,9 +298,12 @@
     /// <summary>
     /// Same fourteen blocks as the 2.1 ZUA, plus the id_dokumentu attribute.
     /// </summary>
-    public class t_ZUA
+    public class t_ZUA : IDokumentKEDU
     {
         [XmlAttribute] public string id_dokumentu;
+        ItemsChoiceType1 IDokumentKEDU.NazwaElementu { get { return ItemsChoiceType1.ZUSZUA; } }
+        string IDokumentKEDU.IdDokumentu { get { return id_dokumentu; } set { id_dokumentu = value; } }
+        void IDokumentKEDU.NumerujBloki() { }
         public t_DOZUA I;
         public t_DIPL II;
         public t_DAU III;
@@ -425,9 +442,12 @@
         public string p2;
     }
 
-    public class t_ZZA
+    public class t_ZZA : IDokumentKEDU
     {
         [XmlAttribute] public string id_dokumentu;
+        ItemsChoiceType1 IDokumentKEDU.NazwaElementu { get { return ItemsChoiceType1.ZUSZZA; } }
+        string IDokumentKEDU.IdDokumentu { get { return id_dokumentu; } set { id_dokumentu = value; } }
+        void IDokumentKEDU.NumerujBloki() { }
         public t_DOZZA I;
         public t_DIPL II;
         public t_DAU III;
@@ -450,9 +470,19 @@
         public string p2;
     }
 
-    public class t_RPA
+    public class t_RPA : IDokumentKEDU
     {
         [XmlAttribute] public string id_dokumentu;
+        ItemsChoiceType1 IDokumentKEDU.NazwaElementu { get { return ItemsChoiceType1.ZUSRPA; } }
+        string IDokumentKEDU.IdDokumentu { get { return id_dokumentu; } set { id_dokumentu = value; } }
+        void IDokumentKEDU.NumerujBloki()
+        {
+            if (III == null)
+                return;
+            string[] identyfikatory = NumeracjaKEDU.Uzupelnij(Array.ConvertAll(III, b => b.id_bloku));
+            for (int i = 0; i < III.Length; i++)
+                III[i].id_bloku = identyfikatory[i];
+        }
         public t_RPAI I;
         public t_DIPL II;
         [XmlElement("III")] public t_RPAIII[] III;
@@ -511,6 +541,69 @@
          XmlElement("ZUSZZA", typeof(t_ZZA)), XmlElement("ZUSZWUA", typeof(t_ZWUA)), XmlChoiceIdentifier("ItemsElementName")]
         public object[] Items;
         [XmlIgnore] public ItemsChoiceType1[] ItemsElementName;
+
+        /// <summary>
+        /// Appends documents to Items and rebuilds ItemsElementName to match. Missing id_dokumentu and
+        /// id_bloku values are filled in, those already set are kept, and a repeated one is refused.
+        /// </summary>
+        public void DodajDokumenty(params IDokumentKEDU[] dokumenty)
+        {
+            object[] obecne = Items ?? new object[0];
+            var wszystkie = new IDokumentKEDU[obecne.Length + dokumenty.Length];
+            obecne.CopyTo(wszystkie, 0);
+            dokumenty.CopyTo(wszystkie, obecne.Length);
+            if (new HashSet<object>(wszystkie).Count != wszystkie.Length)
+                throw new ArgumentException("Ten sam dokument dodano do KEDU więcej niż raz.");
+
+            string[] identyfikatory = NumeracjaKEDU.Uzupelnij(Array.ConvertAll(wszystkie, d => d.IdDokumentu));
+            foreach (IDokumentKEDU dokument in wszystkie)
+                dokument.NumerujBloki();
+            for (int i = 0; i < wszystkie.Length; i++)
+                wszystkie[i].IdDokumentu = identyfikatory[i];
+
+            Items = Array.ConvertAll(wszystkie, d => (object)d);
+            ItemsElementName = Array.ConvertAll(wszystkie, d => d.NazwaElementu);
+        }
+    }
+
+    /// <summary>
+    /// A document that can stand in t_KEDU.Items. The classes implement it explicitly, so
+    /// XmlSerializer does not see these members.
+    /// </summary>
+    public interface IDokumentKEDU
+    {
+        ItemsChoiceType1 NazwaElementu { get; }
+        string IdDokumentu { get; set; }
+        void NumerujBloki();
+    }
+
+    internal static class NumeracjaKEDU
+    {
+        /// <summary>
+        /// Returns the identifiers with each null replaced by the lowest number not yet in use.
+        /// </summary>
+        public static string[] Uzupelnij(string[] identyfikatory)
+        {
+            var zajete = new HashSet<string>();
+            foreach (string id in identyfikatory)
+            {
+                if (id != null && !zajete.Add(id))
+                    throw new ArgumentException("Powtórzony identyfikator w KEDU: " + id);
+            }
+
+            var wynik = new string[identyfikatory.Length];
+            int numer = 1;
+            for (int i = 0; i < wynik.Length; i++)
+            {
+                wynik[i] = identyfikatory[i];
+                if (wynik[i] != null)
+                    continue;
+                while (!zajete.Add(numer.ToString()))
+                    numer++;
+                wynik[i] = numer.ToString();
+            }
+            return wynik;
+        }
     }
 
 }
